Deleting or saving a folder's data blocks the caller until the server answers. The only time limit on that wait comes from whichever binding the client uses, and by default that binding is shared. Folder operations can run far longer than ordinary calls, so a caller cannot allow them more time, or cut them short, without changing the limit for everyone on that binding.

Let a caller give a client instance its own time limit for these two operations. Leave shared bindings untouched, keep today's behaviour when no limit is set, and refuse a zero or negative limit as soon as it is given.

Both DeleteFolderWithData and SaveFolderWithData pick a binding the same way: the instance's own Binding if it is not null, otherwise ServiceClientFactory.Binding. That object goes on unchanged to build the client. Nothing in that step lets a caller say how long this particular operation may take, so the limit is whatever the chosen binding happens to carry.

In WCF the limit that matters for a request and its reply is the binding's SendTimeout, which the client channel takes as its operation timeout. In the delete method End follows Begin immediately with no callback, so the calling thread sits there until the server answers or that timeout expires. Removing a folder together with its data is the sort of work whose length depends on how much is stored, so a limit that suits small requests is a poor fit here.

A caller does have one way around this today, which is to change SendTimeout on the binding. When the instance has no binding of its own, that means changing the factory's shared object, and the new limit then reaches every client built from it. The other route is to construct a complete binding and assign it to the instance, which makes the caller reproduce transport and security settings only to alter one number. Neither is reasonable for something this small.

So I want an optional limit on the client instance, FolderDataTimeout, typed as a nullable TimeSpan. Null means that nobody has asked for anything, and the binding's own limit applies as it does now. I prefer a property to extra parameters because the client is already configured through instance members such as Binding and Url, and because the signatures of the two virtual methods can then stay exactly as callers and any overrides know them.

The limit has to reach WCF without touching the binding it came from. Setting SendTimeout directly on the selected object would be the shortest code, but it would cause precisely the leak I want to avoid, since that object may be the factory's. CustomBinding has a constructor that takes another binding and copies its elements and timeouts, and its namespace is already imported. I build such a copy only when a limit is set, put the limit on the copy, and hand the copy to the client.

I also consider waiting on the IAsyncResult's wait handle with a limit before calling End. That can only shorten the wait: if the binding gives up after a minute, waiting ten minutes on the handle does not buy the extra nine. It would also leave a pending call for the finally block to deal with when it closes the client. Using the binding works in both directions, and an expired limit then comes out of End as an ordinary TimeoutException, which the existing catch already logs and rethrows.

Take a binding whose SendTimeout is one minute and a delete that needs four. Under the present lines the client gets that very binding, so End raises a TimeoutException after about a minute, and nothing on the client can prevent it short of altering or replacing the binding. With FolderDataTimeout at ten minutes, the client gets a copy whose SendTimeout is ten minutes, so the delete has room to finish, while the source binding still says one minute. With FolderDataTimeout left null, the client gets the same binding object as before, not a copy.

A zero limit deserves its own decision. Passed straight through, it would make every call fail almost at once, and the failure would look like a slow server. A negative one would be refused by the binding, but only once a folder operation is under way, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, and the previously accepted value stays in place. Assigning null remains valid and goes back to the binding's limit.

At the other end, WCF bindings refuse very large finite timeouts, though they accept TimeSpan.MaxValue as meaning no practical limit. I leave that check to the binding rather than copy its threshold into this class. Such a value would surface when the operation is called, which is acceptable for an input nobody sensible should choose.

Expiry needs one honest warning. The limit governs how long the client waits, not what the server does, so a delete or save that times out may still complete afterwards. A caller who sees a TimeoutException should not conclude that the folder is unchanged. I put that in the property's documentation, and I also correct the comment beside the delete's End call, because it mentions only the server's answer and service faults as ways for the wait to end.

Since both methods need the same selection followed by the same optional copy, I move that choice into one private method and have each of them call it. Repeating the copy in both would invite one of them to drift and quietly ignore the limit. The order of preference is kept: instance binding first, factory binding second. The selection of the URL has nothing to do with time limits, so it stays where it is in each method. The class is partial, and its other operations probably choose their bindings in their own code, which is why the property's name ties it to folder data instead of promising a limit for the whole client.

Copying the binding on each limited call costs a little, but the methods already build a new client every time, so a small extra object beside a remote call hardly matters. It also means that a later change to the instance's Binding or to the limit takes effect on the next call, with no stale copy to refresh. I read the limit into a local once, so the check and the assignment use the same value.

A test should pin down that with no limit the client receives the very binding that was selected, and that with a limit it receives a different object carrying the requested SendTimeout while the source keeps its own. It should do so for the instance binding and for the factory binding, and for both delete and save, since either could be wired up wrongly on its own. Zero and a negative value should throw from the setter and leave the earlier value readable, and null should be accepted. A stub service that answers slowly can then confirm that a short limit reaches the caller as a TimeoutException.

@@ -4,7 +4,8 @@
  * defaults, and builds a fresh WCF client. It then runs the Begin/End pair back to back, so the
  * caller waits for the result. Around the call it writes debug logs and reports to
  * ClientsProfiler. A finally block logs the elapsed seconds, marks the profiler call done and
- * closes the client, and errors are logged and rethrown.
+ * closes the client, and errors are logged and rethrown. FolderDataTimeout can give both calls
+ * their own time limit, which is set on a copy of the binding so the original is not changed.
  */
 namespace Decisions.Tasks.Service.CMDB
 {
@@ -22,20 +23,37 @@
         /// </summary>
         private Log log = new Log("MonitorServiceClient");
 
+        private TimeSpan? folderDataTimeout;
+
+        /// <summary>
+        /// Longest time DeleteFolderWithData and SaveFolderWithData wait for the server. Null, the
+        /// default, keeps the send timeout of the binding in use.
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out the call throws a TimeoutException. That only ends the wait: the
+        /// server may still complete the delete or save afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? FolderDataTimeout
+        {
+            get
+            {
+                return this.folderDataTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The folder data timeout must be greater than zero.");
+                }
+                this.folderDataTimeout = value;
+            }
+        }
+
         public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID)
         {
             string profilerCallName = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService", "DeleteFolderWithData");
-            Binding binding;
-            // A binding set on this instance takes priority; only a null one falls back to the
-            // factory's shared binding.
-            if (this.Binding != null)
-            {
-                binding = this.Binding;
-            }
-            else
-            {
-                binding = ServiceClientFactory.Binding;
-            }
+            Binding binding = this.GetFolderDataBinding();
             string url;
             if (this.Url != null)
             {
@@ -57,7 +75,8 @@
                 ClientsProfiler.CallingApi(profilerCallName);
                 IAsyncResult temp = clientService.BeginDeleteFolderWithData(context, folderEntityID, null, null);
                 // End is called at once with no callback, so this blocks until the server answers
-                // and raises any service fault here.
+                // or the binding's send timeout (FolderDataTimeout, when set) runs out. A service
+                // fault or a TimeoutException is raised here.
                 clientService.EndDeleteFolderWithData(temp);                
             }
             catch (Exception ex)
@@ -83,15 +102,7 @@
         public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID, Monitor data)
         {
             string profilerCallName = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService", "SaveFolderWithData");
-            Binding binding;
-            if (this.Binding != null)
-            {
-                binding = this.Binding;
-            }
-            else
-            {
-                binding = ServiceClientFactory.Binding;
-            }
+            Binding binding = this.GetFolderDataBinding();
             string url;
             if (this.Url != null)
             {
@@ -122,5 +133,33 @@
                 CloseClient(clientService);
             }
         }
+
+        /// <summary>
+        /// Picks the binding for a folder data call and applies FolderDataTimeout when it is set.
+        /// </summary>
+        private Binding GetFolderDataBinding()
+        {
+            Binding binding;
+            // A binding set on this instance takes priority; only a null one falls back to the
+            // factory's shared binding.
+            if (this.Binding != null)
+            {
+                binding = this.Binding;
+            }
+            else
+            {
+                binding = ServiceClientFactory.Binding;
+            }
+            TimeSpan? timeout = this.folderDataTimeout;
+            if (!timeout.HasValue)
+            {
+                return binding;
+            }
+            // Other clients may use the same binding object, so the limit goes on a copy. The
+            // send timeout covers the whole operation, including the wait for the reply.
+            CustomBinding limitedBinding = new CustomBinding(binding);
+            limitedBinding.SendTimeout = timeout.Value;
+            return limitedBinding;
+        }
     }
 }
